The history table is really read one complaint at a time, yet nothing here takes a complaint's ID. The by-ID calls expect a HistoryID, so whoever wants the trail of one complaint has to write the condition and the ordering by hand, and a forgotten ordering gives a trail in no dependable sequence. We want to ask directly for a complaint's whole history, oldest change first, for a page of it in that order, and for its most recent entry, and to remove a complaint's entire history in one call. Everything existing must keep working exactly as it does.

The rows here carry two identifiers, HistoryID for the entry and ComplaintID for the complaint it belongs to. The entry points that take a bare number take the first one: the single-object read is declared as GetObject(string schema, Int64 HistoryID). Yet a history entry is rarely interesting alone. What a screen or a report wants is the sequence of status changes for one complaint, or the last of them, and there is no call that accepts that complaint's number.

That leaves two ways to go today. A caller can hand-write a condition and pass it with its parameters, as the signature of GetListObjectLimit shows with its condition, take, skip and parameters arguments. Or a caller can reach for the numeric call and be misled. Both identifiers are Int64, so the compiler cannot tell them apart, and a complaint number passed where a HistoryID is expected quietly looks up some unrelated entry.

Take complaint 7 with three entries: 101 dated 1 March, then 102 and 103 both dated 5 March. At present GetObject("dbo", 7) asks for the entry whose HistoryID is 7, which is none of the three. To get the right rows the caller has to supply the condition text, the "@ComplaintID" name and the ordering. Leave out the ordering and the database is free to return 103 before 101, which for a trail of old and new statuses is simply a wrong story.

With the new methods, GetListByComplaint("dbo", 7) supplies the condition "WHERE ComplaintID=@ComplaintID ORDER BY ChangedDate, HistoryID" and binds 7 to the placeholder. The result is 101, 102, 103. GetLatestByComplaint("dbo", 7) uses the same filter with both sort columns descending, so 103 comes first and is the entry returned. The tie on 5 March is why HistoryID belongs in the ordering: with the date alone, 102 and 103 could swap between two calls, and the latest entry could disagree with the end of the list.

I build these on the existing condition-taking methods and not on fresh SELECT statements. The row mapping is the part of this class most easily copied wrongly, and a further copy of it would be one more place to touch whenever a column changes. Delegating also means the schema and table name are put together where they already are, and the new code only decides which rows and in what order. The filter sits in one private constant, and the oldest-first order in another, so the list and the page cannot drift apart.

The column names in those constants are bare, with no A. prefix. The selecting methods probably alias the table as A, while a DELETE with an appended condition probably has no alias at all, and a prefixed name would fail there. Since the new methods add no joins, a bare ComplaintID is unambiguous in both settings, and a single constant serves reads and the delete alike.

For the page I go through GetListObjectLimit with "A.*" as the column list, passing take and skip in the order its signature gives them. Paging only makes sense over a fixed order, so the page uses the same ordering as the full list: with take 2 and skip 1, complaint 7 yields 102 and 103. I keep the existing meaning of a take of zero or less, which reads the whole history and ignores skip, and say so in the comment on the new method. Inventing a different rule for one method would only be a trap.

The most recent entry could instead be fetched by a page of one, or with a TOP clause in the column list. I prefer GetObject with the descending order. A TOP clause ties the text to one database dialect, and the page goes through a different conversion route from the plain object read. The cost is that all entries of one complaint are probably read to keep the first, but a complaint's history should be short, and the table as a whole is not scanned into memory. If that ever matters, the choice is confined to one method body.

An unknown complaint needs a clear answer in each case. The list and the page are empty, the latest entry is null, and the delete affects nothing. The null follows the convention of the object reads, and I state it in the method's comment because a caller asking for the current status of a brand new complaint will meet it. Entries without a ChangedDate sort wherever the database puts nulls, but as the descending order is the exact mirror of the ascending one, the latest entry still matches the last element of the list.

DeleteByComplaint hands the filter to DeleteOnSubmit and returns its count. Next to it, DeleteAllSubmit walks a list item by item, and its comment notes that an exception leaves earlier deletes already sent. Clearing one complaint that way means loading the entries first and then sending a statement for each. One statement over the filter does it without a load. The method always supplies the WHERE text itself, so there is no input for which it turns into a delete of the whole table.

The existing signatures stay as they are, and so does the constructor, which the data context calls as new MCPcomplainthistory(this). That field is probably exposed through an interface; if so, the new members can only be called on the class itself until the interface declares them, and this still has to be checked. I also adjust the file's opening comment, which says that writers key on HistoryID, because a delete by ComplaintID makes that too narrow.

A test can use a fake data context that records the text and parameters. It should pin down that each call binds "@ComplaintID" to the given number, that the list and page order by ChangedDate and then HistoryID, that the latest read reverses both, and that the delete carries the filter with no ordering. Against a real table, the three entries of complaint 7 plus one entry of another complaint are enough: the list gives 101, 102, 103, the latest is 103, and after the delete only the other complaint's entry remains.

@@ -5,8 +5,10 @@
  * where given, a condition written by the caller, then hands it to the one IDataContext passed to
  * the constructor. Parameter values travel as alternating name and value pairs that match the @
  * placeholders in the text. Readers either copy each column by hand with a null check or leave
- * conversion to the ToList and ToObject extensions; writers key on HistoryID, and the list methods
- * loop over the single-row ones.
+ * conversion to the ToList and ToObject extensions; writers key on HistoryID or on a condition, and
+ * the list methods loop over the single-row ones. The ByComplaint methods serve the history of one
+ * complaint: they pass a fixed ComplaintID condition, and for reads a fixed order, to the methods
+ * that take a condition.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         /// a null context fails with a NullReferenceException at the first call.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Picks the rows of one complaint; the column is named bare, so the text fits after the
+        /// table name both with the alias A and without it.
+        /// </summary>
+        private const string ComplaintCondition = "WHERE ComplaintID=@ComplaintID";
+        /// <summary>
+        /// Oldest change first; HistoryID settles the order of changes that share a ChangedDate.
+        /// </summary>
+        private const string ComplaintOrder = " ORDER BY ChangedDate, HistoryID";
         public MCPcomplainthistory(IDataContext dataContext)
         {
             this._dataContext = dataContext;
@@ -162,6 +173,21 @@
                     _lstCPComplaintHistory.Add(_CPComplaintHistory);
                 }
                 return _lstCPComplaintHistory;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The whole history of one complaint, oldest change first; a complaint without history
+        /// gives an empty list.
+        /// </summary>
+        public List<CPComplaintHistory> GetListByComplaint(string schema, Int64 ComplaintID)
+        {
+            try
+            {
+                return this.GetListObject(schema, ComplaintCondition + ComplaintOrder, "@ComplaintID", ComplaintID);
             }
             catch
             {
@@ -196,6 +222,21 @@
             }
         }
         /// <summary>
+        /// One page of a complaint's history in the same order as GetListByComplaint; as in
+        /// GetListObjectLimit, a take of zero or less reads the whole history and ignores skip.
+        /// </summary>
+        public List<CPComplaintHistory> GetListLimitByComplaint(string schema, Int64 ComplaintID, int take, int skip)
+        {
+            try
+            {
+                return this.GetListObjectLimit(schema, "A.*", ComplaintCondition + ComplaintOrder, take, skip, "@ComplaintID", ComplaintID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Select data
         /// </summary>
         /// <param name="schema">table schema</param>
@@ -337,6 +378,22 @@
                 throw;
             }
         }
+        /// <summary>
+        /// The most recent entry of one complaint, which is the last one GetListByComplaint gives;
+        /// null when the complaint has no history.
+        /// </summary>
+        public CPComplaintHistory GetLatestByComplaint(string schema, Int64 ComplaintID)
+        {
+            try
+            {
+                // Both columns of ComplaintOrder are reversed, so the first row is the latest.
+                return this.GetObject(schema, ComplaintCondition + " ORDER BY ChangedDate DESC, HistoryID DESC", "@ComplaintID", ComplaintID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
         #region modify data
         /// <summary>
@@ -461,6 +518,21 @@
             }
         }
         /// <summary>
+        /// Deletes the whole history of one complaint in a single statement and returns what
+        /// ExecuteNonQuery reports.
+        /// </summary>
+        public int DeleteByComplaint(string schema, Int64 ComplaintID)
+        {
+            try
+            {
+                return this.DeleteOnSubmit(schema, ComplaintCondition, "@ComplaintID", ComplaintID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Deletes each item by its HistoryID in list order; an exception stops the loop at that
         /// item, with earlier deletes already sent.
         /// </summary>
